Several opponent behaviours in these tests are checked in only one configuration. The cruiser's car is tested for OPPONENT_CAR 3 alone, and its default car only indirectly. The final-lap stop is tried on the racer only. Crash drift is tried with the racer in lane 1 and the cruiser in lane -1, never the other way round. Bullet counting is tried from two hits, with no check that an early hit sets off no explosion. Nothing checks that the chosen group survives a shift. The suite should cover each of these across its real range, so a regression in any car number, lane, opponent or hit count fails a test.

Most tests here pin a behaviour in one configuration, even where the behaviour clearly has several. The cruiser car test sets OPPONENT_CAR to 3. It then checks that CruiserCar1 is absent at 0.9 s, and that by 1.1 s the set of existing CruiserCar1 to CruiserCar5 is exactly CruiserCar3. A cruiser that mapped 1, 2, 4 or 5 to the wrong car would pass. So would one that briefly showed CruiserCar2 at 0.9 s, because the early check looks only at CruiserCar1.

I turn that test into an xUnit Theory with one InlineData row per number from 1 to 5. Each row sets OPPONENT_CAR to its value and asserts that no cruiser car at all exists at 0.9 s. By 1.1 s exactly "CruiserCar" plus the number must exist, and it must have a material. Row 3 repeats the old case, so nothing is lost. The early check becomes Assert.Empty over all five cars, which is strictly stronger than the old null check on one. Example: with car 5, the old code never ran such a case. The new row expects an empty list at 54 frames and then exactly CruiserCar5 at 66 frames.

The default car deserves its own case. TheCruisersDefaultCarIsRepaintedAfterAShift already reads CruiserCar1 at 1.1 s with no preference set, because Load clears PlayerPrefs. It never asserts that CruiserCar1 is the only car shown. A new fact waits 0.9 s and expects no cruiser car. It then waits 0.2 s and expects exactly CruiserCar1.

Both cruiser tests need the list of shown cruiser cars, and the group tests need the list of shown groups. So I add two small static helpers beside Mover and PlayerAt. Each builds its list from Enumerable.Range and Find, the same way the existing asserts already do inline. Returning arrays lets Assert.Equal and Assert.Empty compare them directly.

OneGroupOfSixIsChosen checks that exactly one group exists after the first frame. Nothing says the group stays put once the opponents start shifting, though shifts are exactly when a scene might re-pick one. A new fact records the single group shown after Wait(0), then waits two seconds. OpponentsShiftAheadOnceThePlayerPassesThem treats two seconds as the point where a shift has been logged. The new fact asserts that some shift has been logged and that the same one group is still shown. I use Count greater than zero rather than exactly one. The extra frame from Wait(0) shifts the timing slightly, and the point of this test is the group, not the shift count.

NoShiftNearTheFinalLapsEnd puts the racer at 69 and the player at 70 with FINAL_LAP set. It expects no shift, some Stop Shifting log, and the racer at 69 or 70. The cruiser moves through the same iMove interface and also shifts ahead of the player, so it should obey the same rule. I make this a Theory over the mover name, with rows RacerMover and CruiserMover. The local variable becomes a neutral opponent, and the comment names both. The assertion that the whole log holds no shift stays as it is, so each row still checks that no opponent shifted.

The crash drift test is the clearest gap. The comment says lane 1 pushes to positive x and lane -1 to negative x. Yet the racer only ever gets 1 and the cruiser only ever gets -1. A racer that always drifted right would pass, and so would a cruiser that always drifted left. I parameterise the test by lane, with rows 1 and -1. The racer gets the given lane and the cruiser the opposite one, so across both rows each opponent is seen drifting both ways. The position checks become localPosition.x multiplied by the expected lane being positive. With lane -1, the racer's check reads x times -1 greater than zero, that is x below zero. The cruiser gets lane 1 and must end up with x above zero. The reset checks after 1.6 s are untouched. Row 1 reproduces exactly the old assertions.

I considered giving the crash test two separate lane parameters, one per opponent. Two rows of opposite lanes already cover all four opponent-and-side pairs, though, and an unrelated pairing would only double the scene loads.

For bullets, the existing test starts bulletNum at 2. It checks that the first hit leaves 1 with the body still frozen, and that the second sets off the explosion. It never checks that the first hit does not already spawn Explosion(Clone). So an explosion on every hit would slip through, as long as the unfreezing only happened on the last one. I add Assert.Null on Explosion(Clone) right after the first hit and mend the comment to say so.

A countdown from 2 also cannot tell a real countdown from code that explodes on the second hit whatever the count. A new fact starts from 4 and loops over three hits. After each one it expects bulletNum to read 3, then 2, then 1, with FreezeAll still set and no Explosion(Clone). It then expects the fourth hit to create the explosion and clear the constraints. It reuses the pattern of the existing test: a GameObject named Bullet tagged BulletP, fed through Collide. Under a countdown that worked only for 2, this would fail on the second iteration.

Some gaps I leave alone on purpose. The wrap-around test pins the cruiser landing on point 19 from player point 80. I cannot derive an exact racer landing point from the numbers in the file, and a vague bound would add nothing. The same goes for asserting where the racer sits after the player is wrecked: nothing in the file fixes the racer's position or speed there. The racer's rocket and slowdown are racer-only features, and the repaint test already loops forty rounds over all three managers.

The file header lists what the file checks. It would now undersell the group persistence, the per-number cruiser cars, the per-opponent stop, both drift sides and bullet counting. So I reword its opening lines. I also note that each InlineData row gets its own Load, which matters because the comments rely on PlayerPrefs being cleared and the log reset. The class summary is general enough to stay.

No test name other code relies on changes. Each converted test keeps its method name and only gains a parameter. Fact becomes Theory with InlineData, which is already available from the Xunit namespace the file imports, so no new using is needed. Every existing assertion either stays as it was or is replaced by a strictly stronger one, so no check is loosened.

@@ -1,8 +1,10 @@
 /*
- * Checks in Level1 how the opponents behave: which group and cars appear, how their movers jump
- * ahead of the player and wrap at the path's end, when shifting stops, the racer's slowdown and
- * rockets, crash drift and reset, and repainting. Each test starts from Play.Load, which clears
- * PlayerPrefs, and then advances frames with Wait. Wait turns seconds into frames at 60 a second,
+ * Checks in Level1 how the opponents behave: which group appears and that it holds, which cruiser
+ * car each OPPONENT_CAR value shows, how the movers jump ahead of the player and wrap at the
+ * path's end, when shifting stops for either opponent, the racer's slowdown and rockets, crash
+ * drift to both sides and reset, bullet counting, and repainting. Each test, and each InlineData
+ * row of a theory, starts from Play.Load, which clears PlayerPrefs, and then advances frames with
+ * Wait. Wait turns seconds into frames at 60 a second,
  * with at least one frame, so checks such as 0.9 s against 1.1 s fall on either side of a frame
  * count. Play.Count reads the shifts from the log, which is reset on each scene load.
  */
@@ -32,6 +34,21 @@
         return player;
     }
 
+    /// <summary>
+    /// Names the cruiser cars, from CruiserCar1 to CruiserCar5, that exist in the scene now, in
+    /// number order.
+    /// </summary>
+    static string[] ShownCruiserCars()
+    {
+        return Enumerable.Range(1, 5).Select(i => "CruiserCar" + i).Where(n => Find(n) != null).ToArray();
+    }
+
+    /// <summary>Numbers the groups, from Group1 to Group6, that exist in the scene now.</summary>
+    static int[] ShownGroups()
+    {
+        return Enumerable.Range(1, 6).Where(i => Find("Group" + i) != null).ToArray();
+    }
+
     [Fact]
     public void OneGroupOfSixIsChosen()
     {
@@ -43,17 +60,49 @@
     }
 
     [Fact]
-    public void TheCruiserShowsTheCarThatOpponentCarNames()
+    public void TheChosenGroupStaysAfterTheFirstShift()
+    {
+        Load("Level1");
+        Wait(0);
+        // The group is chosen once per load. By two seconds a shift has been logged, and the same
+        // single group must still be the only one shown.
+        int[] chosen = ShownGroups();
+        Assert.Single(chosen);
+        Wait(2);
+        Assert.True(Count("Shifting Forward!") > 0);
+        Assert.Equal(chosen, ShownGroups());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheCruiserShowsTheCarThatOpponentCarNames(int car)
     {
         Load("Level1");
         // The preference is set after Load but before the car appears. At 0.9 s (54 frames) no
-        // cruiser car exists yet, and by 1.1 s (66 frames) only the one numbered 3 does.
-        PlayerPrefs.SetInt("OPPONENT_CAR", 3);
+        // cruiser car exists yet, and by 1.1 s (66 frames) only the one numbered by the preference
+        // does, for every number from 1 to 5.
+        PlayerPrefs.SetInt("OPPONENT_CAR", car);
         Wait(0.9f);
-        Assert.Null(Find("CruiserCar1"));
+        Assert.Empty(ShownCruiserCars());
         Wait(0.2f);
-        Assert.Equal(new[] { "CruiserCar3" }, Enumerable.Range(1, 5).Select(i => "CruiserCar" + i).Where(n => Find(n) != null));
-        Assert.NotNull(Get<MeshRenderer>("CruiserCar3").material);
+        Assert.Equal(new[] { "CruiserCar" + car }, ShownCruiserCars());
+        Assert.NotNull(Get<MeshRenderer>("CruiserCar" + car).material);
+    }
+
+    [Fact]
+    public void TheCruiserShowsItsDefaultCarWithoutAPreference()
+    {
+        Load("Level1");
+        // Load clears PlayerPrefs, so OPPONENT_CAR is unset. No cruiser car exists at 0.9 s, and by
+        // 1.1 s CruiserCar1 is shown alone.
+        Wait(0.9f);
+        Assert.Empty(ShownCruiserCars());
+        Wait(0.2f);
+        Assert.Equal(new[] { "CruiserCar1" }, ShownCruiserCars());
     }
 
     [Fact]
@@ -106,22 +155,25 @@
         Assert.True(Mover("CruiserMover").currentPoint < Get<hoMove>("PlayerMover").currentPoint);
     }
 
-    [Fact]
-    public void NoShiftNearTheFinalLapsEnd()
-    {
-        Load("Level1");
-        Wait(0.1f);
-        // With FINAL_LAP set, the racer at 69 and the player at 70, the log shows Stop Shifting
-        // instead of a shift, and the racer stays at point 69 or 70.
+    [Theory]
+    [InlineData("RacerMover")]
+    [InlineData("CruiserMover")]
+    public void NoShiftNearTheFinalLapsEnd(string mover)
+    {
+        Load("Level1");
+        Wait(0.1f);
+        // With FINAL_LAP set, the opponent at 69 and the player at 70, the log shows Stop Shifting
+        // instead of a shift, and the opponent stays at point 69 or 70. Both the racer and the
+        // cruiser are checked.
         PlayerPrefs.SetInt("FINAL_LAP", 1);
-        iMove racer = Mover("RacerMover");
-        racer.currentPoint = 69;
-        racer.StartMove();
+        iMove opponent = Mover(mover);
+        opponent.currentPoint = 69;
+        opponent.StartMove();
         PlayerAt(70);
         Wait(0.1f);
         Assert.Equal(0, Count("Shifting Forward!"));
         Assert.True(Count("Stop Shifting") > 0);
-        Assert.InRange(racer.currentPoint, 69, 70);
+        Assert.InRange(opponent.currentPoint, 69, 70);
     }
 
     [Fact]
@@ -155,20 +207,23 @@
         Assert.Equal(60, Mover("RacerMover").speed);
     }
 
-    [Fact]
-    public void ACrashedOpponentDriftsByItsLaneAndIsResetAfterOneAndAHalfSeconds()
-    {
-        Load("Level1");
-        Wait(0.1f);
-        // CarLane picks the drift side. Lane 1 pushes the racer's body to positive x and lane -1
-        // pushes the cruiser's to negative x right after one collision frame. The racer uses
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ACrashedOpponentDriftsByItsLaneAndIsResetAfterOneAndAHalfSeconds(int lane)
+    {
+        Load("Level1");
+        Wait(0.1f);
+        // CarLane picks the drift side: lane 1 pushes a body to positive x and lane -1 to negative
+        // x right after one collision frame. The racer takes the given lane and the cruiser the
+        // opposite one, so across both rows each opponent drifts both ways. The racer uses
         // Opponent_AI_New and the cruiser uses Opponent_AI_CS.
-        Get<Opponent_AI_New>("Racer").CarLane = 1;
+        Get<Opponent_AI_New>("Racer").CarLane = lane;
         Collide("Player", "RacerBody");
-        Assert.True(Find("RacerBody").transform.localPosition.x > 0);
-        Get<Opponent_AI_CS>("Cruiser").CarLane = -1;
+        Assert.True(Find("RacerBody").transform.localPosition.x * lane > 0);
+        Get<Opponent_AI_CS>("Cruiser").CarLane = -lane;
         Collide("Player", "CruiserBody");
-        Assert.True(Find("CruiserBody").transform.localPosition.x < 0);
+        Assert.True(Find("CruiserBody").transform.localPosition.x * -lane > 0);
         Wait(1.6f);
         Assert.Equal(Vector3.zero, Find("RacerBody").transform.localPosition);
         Assert.Equal(Vector3.zero, Find("CruiserBody").transform.localPosition);
@@ -182,13 +237,14 @@
         OppOnCrashNew crash = Get<OppOnCrashNew>("RacerBody");
         Rigidbody body = Get<Rigidbody>("RacerBody");
         // The GameObject is named Bullet so that Collide can find it, and tagged BulletP.
-        // bulletNum counts the hits left: from 2, the first hit leaves 1 and keeps the body
-        // frozen, and the second sets off the explosion.
+        // bulletNum counts the hits left: from 2, the first hit leaves 1, keeps the body frozen
+        // and sets off no explosion, and the second sets off the explosion.
         GameObject bullet = new GameObject("Bullet") { tag = "BulletP" };
         crash.bulletNum = 2;
         Collide("Bullet", "RacerBody");
         Assert.Equal(1, crash.bulletNum);
         Assert.Equal(RigidbodyConstraints.FreezeAll, body.constraints);
+        Assert.Null(Find("Explosion(Clone)"));
         Collide("Bullet", "RacerBody");
         // The exploding body is unfrozen, made a trigger, loses its tyre dirt and is thrown
         // upward. After 1.5 s it is frozen again, with gravity off and the dirt back.
@@ -210,6 +266,29 @@
         Assert.Equal(RigidbodyConstraints.None, body.constraints);
         Wait(0.6f);
         Assert.True(body.useGravity);
+    }
+
+    [Fact]
+    public void EveryBulletBeforeTheLastOnlyCountsDown()
+    {
+        Load("Level1");
+        Wait(0.1f);
+        OppOnCrashNew crash = Get<OppOnCrashNew>("RacerBody");
+        Rigidbody body = Get<Rigidbody>("RacerBody");
+        // From 4 hits left, each of the first three hits takes one away, keeps the body frozen and
+        // sets off no explosion. Only the fourth explodes and unfreezes the body.
+        GameObject bullet = new GameObject("Bullet") { tag = "BulletP" };
+        crash.bulletNum = 4;
+        for (int left = 3; left >= 1; left--)
+        {
+            Collide("Bullet", "RacerBody");
+            Assert.Equal(left, crash.bulletNum);
+            Assert.Equal(RigidbodyConstraints.FreezeAll, body.constraints);
+            Assert.Null(Find("Explosion(Clone)"));
+        }
+        Collide("Bullet", "RacerBody");
+        Assert.NotNull(Find("Explosion(Clone)"));
+        Assert.Equal(RigidbodyConstraints.None, body.constraints);
     }
 
     [Fact]
